The role assignment page always receives the complete role list, and its paging values never describe that list. It reports a single page however many roles exist, and asking for a later page only raises the displayed page number over the same rows. With many roles the page is hard to work through. Let a request choose how many roles it gets through an optional `pagesize` parameter, and make the page count, the neighbouring pages and the rows agree. Without a usable size the present 100000 applies. A page number outside the range should show the nearest existing page, in single sign-on mode too.

The page already has all the parts of a pager, but they are not connected to anything. `pageSize` is a literal 100000, `recodeCount` starts at 0, and the comment above the arithmetic admits that it stays 0. The test `recodeCount > pageSize` is therefore never true, `pageCount` is always 1 and `pageLast` is always 0. Meanwhile `roleDAO.GetPage()` is called without arguments and its whole result goes into the context as `objects`.

The visible effect is a pager that contradicts itself. `pageno` is read from the request and used for `currentPageno` and `prePageno`, but not to select rows. Asking for a later page gives a higher page number above exactly the same roles. For a handful of roles nobody minds; for an installation with many, the list is one long block and the paging values offer no help.

Take 45 roles and a request with `pagesize=20` and `pageno=1`. Under the present lines `pagesize` is ignored: `objects` holds all 45, `currentPageno` is 2, `prePageno` is 0, `pageCount` is 1, `pageLast` is 0 and no `nextPageno` is set. That is page 2 of 1. Under the new lines `objects` holds the 20 roles at indexes 20 to 39, `currentPageno` is still 2, `prePageno` is 0, `nextPageno` is 2, `pageCount` is 3 and `pageLast` is 2.

I considered simply lowering the literal, since that would switch paging on for everyone. I don't want that. This is an assignment page, and the code that stores the choice may well treat whatever the page submits as the user's full set of roles. If it does, a page that suddenly shows only some roles could drop the others on saving. That handler has to be checked before any link starts sending a page size. So the split has to be asked for, and a request that doesn't ask keeps 100000 as its size.

The other route would be to pass paging arguments to the data layer. The comment beside `GetPage` says it is called here without paging arguments, which hints that another form probably exists, but I don't know its signature or how it would return a total. Slicing the list already in memory needs nothing beyond `IList` and `ArrayList`, and `System.Collections` serves this file already. The query costs what it costs today; the gain is in what the page has to display. It also keeps the order in which `GetPage` returned the roles, so consecutive pages join up as long as that order is stable between requests.

The order of steps matters. The row count is known only after the roles are loaded, the page count depends on it, the page number has to be brought into range after that, and only then can the rows be cut. So I keep the loaded list in a local `roles` declared ahead of the mode check, and move the `objects` entry down to where the paging is worked out. In single sign-on mode `roles` stays null, `recodeCount` stays 0, and no `objects` entry is made on that path by the new lines. The null test also means that a null from `GetPage`, unlikely as it probably is, doesn't become an exception on `Count`.

Page numbers outside the range need an answer once slicing is real. With the same 45 roles, a size of 20 and `pageno=7`, the present lines give `currentPageno` 8 and `prePageno` 6 beside a `pageCount` of 1. An unguarded slice would start at index 140, end at 45 and throw, because `ArrayList` rejects the negative capacity. I pull the number back to the last page instead, so `pageno` becomes 2, `currentPageno` 3, `prePageno` 1, and the rows are the five at indexes 40 to 44. A negative number becomes 0. The old link to a high page then still leads to something useful.

That correction applies in both modes, and it is a change even for requests that give no size. A request with `pageno=1` and a short list is shown as page 2 of 1 today; it will be shown as page 1 of 1, with no `prePageno`. In single sign-on mode there is always one page because nothing is counted there, so every page number settles on the first. I think this is right, since the old values pointed at pages that don't exist, but it deserves to be stated openly.

For the size itself I want lenient reading. `pageno` goes through `int.Parse` and throws on text; I leave that as it is, because nothing here requires changing it. The new `pagesize` is optional, so a missing value, text, zero or a negative number all fall back to 100000. Refusing anything below 1 also protects the division in the page count. A very large size is harmless: all rows fit, the list passes through uncut, and the sum of start and size can't overflow because the start is then 0.

When every row fits on one page, the helper returns the same list object that `GetPage` produced rather than a copy, so an ordinary request hands the view exactly what it gets now. The one exception without a requested size is a list of more than 100000 roles, which would really be split. That follows the limit the code has always stated, and I don't expect it to occur.

The view needs to keep the chosen size when it builds links to neighbouring pages, otherwise the second click falls back to the full list. I therefore put `pageSize` and `recodeCount` into the context beside the existing paging entries. `divurl` stays as it is, because the view probably appends its own parameters to it. Using the new entries in the view's links is separate work there. The summary at the top speaks of fixed paging values, which stops being true, so it has to be reworded along with the comment on the arithmetic.

A test should pin down the two 45-role cases above, including the presence or absence of `prePageno` and `nextPageno`. It should also cover an exact multiple, where 40 roles at size 20 give `pageCount` 2 and not 3, and an empty role list, which must still give one page. Finally, sizes such as `0`, `-5` and `abc` should behave like no size at all, with `objects` being the very list the data layer returned.

@@ -2,8 +2,8 @@
  * Prepares the role assignment page for one user. Execute stores a given userid in the form
  * context and the session. In single sign-on mode it then reads the user's existing role relations
  * from the user-center web service; otherwise it loads all roles and the user's role ids from the
- * data layer. It adds the SSO flag, the div URL and fixed paging values, then forwards to
- * "success".
+ * data layer and cuts the role list down to the requested page. It adds the SSO flag, the div URL
+ * and the paging values, then forwards to "success".
  */
 namespace SolraDex.User.Web.Controller
 {
@@ -23,6 +23,11 @@
 		/// </summary>
 		private string url = "/user/RoleAssign.do";
 
+		/// <summary>
+		/// Roles per page when the request names no usable pagesize
+		/// </summary>
+		private const int DefaultPageSize = 100000;
+
 		public NodeRoleAssign()
 		{
 		}
@@ -32,7 +37,7 @@
 
 			Z_NodeTreeDAO objectdao = new Z_NodeTreeDAO();
 
-			int pageSize = 100000;
+			int pageSize = ReadPageSize(request);
 			int recodeCount = 0;
 
 			int pageno = 0;
@@ -41,6 +46,8 @@
 			string sort = request.QueryString["sort"];
 			form.Ctx.Put("sort", "desc");
 			string boolSSOOrNot;
+			// Stays null in single sign-on mode, where no role list is loaded here.
+			IList roles = null;
 			// Session CurrentUser is set only when a non-empty userid arrives; otherwise the value
 			// from an earlier request stays.
 			if (request["userid"] != null && (request["userid"] ?? "") != "")
@@ -67,10 +74,10 @@
 			{
 				BAP_ROLEDAO roleDAO = new BAP_ROLEDAO();
 				BAP_USER_ROLEDAO userRoleDao = new BAP_USER_ROLEDAO();
-				// GetPage, called without paging arguments, loads the role list. roleidList below
-				// holds the user's role ids as the single string returned by MakeRoleIDsByUserID.
-				IList objects = roleDAO.GetPage();
-				form.Ctx.Put("objects", objects);
+				// GetPage, called without paging arguments, loads the whole role list; the requested
+				// page is cut from it further down. roleidList below holds the user's role ids as the
+				// single string returned by MakeRoleIDsByUserID, whatever page is shown.
+				roles = roleDAO.GetPage();
 				boolSSOOrNot = "false";
 				if (request["userid"] != null && (request["userid"] ?? "") != "")
 				{
@@ -81,11 +88,19 @@
 			}
 			form.Ctx.Put("IsSSO", boolSSOOrNot);
 			form.Ctx.Put("divurl", url);
-			// recodeCount stays 0 in this method, so pageCount is always 1 and pageLast 0, and the
-			// pageSize of 100000 never takes part in the arithmetic.
+			// Without a role list recodeCount stays 0, which makes a single page.
+			if (roles != null)
+				recodeCount = roles.Count;
 			int pageCount = 1;
 			if (recodeCount > pageSize)
 				pageCount = recodeCount % pageSize == 0 ? recodeCount / pageSize : recodeCount / pageSize + 1;
+			// A page number outside the range shows the nearest existing page.
+			if (pageno > pageCount - 1)
+				pageno = pageCount - 1;
+			if (pageno < 0)
+				pageno = 0;
+			if (roles != null)
+				form.Ctx.Put("objects", CutPage(roles, pageno, pageSize));
 			form.Ctx.Put("currentPageno", pageno + 1);
 			if (pageno > 0)
 				form.Ctx.Put("prePageno", pageno - 1);
@@ -93,6 +108,9 @@
 				form.Ctx.Put("nextPageno", pageno + 1);
 			form.Ctx.Put("pageCount", pageCount);
 			form.Ctx.Put("pageLast", pageCount - 1);
+			// The page needs the size to keep it in the links to other pages.
+			form.Ctx.Put("pageSize", pageSize);
+			form.Ctx.Put("recodeCount", recodeCount);
 			form.Ctx.Put("objectdao", objectdao);
 			form.Ctx.Put("datasource", new DataSource());
 			form.Ctx.Put("pageno", pageno);
@@ -101,5 +119,34 @@
 
 			return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// Reads the optional pagesize parameter. A missing, non-numeric or non-positive value
+		/// gives DefaultPageSize.
+		/// </summary>
+		private static int ReadPageSize(HttpRequest request)
+		{
+			int size;
+			if (int.TryParse(request.Params["pagesize"], out size) && size > 0)
+				return size;
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// Returns the rows of one page in their given order. pageno counts from 0 and must be an
+		/// existing page. A list that fits on one page is returned as it is.
+		/// </summary>
+		private static IList CutPage(IList rows, int pageno, int pageSize)
+		{
+			if (rows.Count <= pageSize)
+				return rows;
+
+			int start = pageno * pageSize;
+			int end = Math.Min(start + pageSize, rows.Count);
+			ArrayList page = new ArrayList(end - start);
+			for (int i = start; i < end; i++)
+				page.Add(rows[i]);
+			return page;
+		}
 	}
 }
